The buff and debuff tests mostly check the end state. They do not check that an effect holds for its whole duration or that it truly stops. BuffsRunOut checks only speed and power while the buffs are active. Its final colour check looks at blue, which the armor tint never changes, so it proves nothing. The ice and fire checks never confirm that the debuff entry exists while it lasts, and nothing confirms that burning stops once the fire buff is gone. The tests should cover each effect both while it is active and after it ends.

BuffsRunOut gives the player three buffs of 3 seconds each. After 100 frames it asserts only that GetSpeedUp is 1.5 and GetPowerUp is 2. After another 150 frames it checks that everything is neutral: speed 1, power 1, armor 0, scale 1, colour blue 1, and no buff of types 1, 2 or 3. While the buffs are active, the armor value, the 1.3 scale, the armor tint and the buff entries are never looked at. A buff that is applied and then dropped at once could pass the end checks, because neutral is also the starting state.

The colour check at the end is weaker than it looks. AddArmorUpBuff is passed new Color(0.5f, 0.5f, 1), so blue is 1 whether or not the tint is applied. Asserting color.b == 1 after expiry therefore cannot tell a removed tint from one that stayed. The pickup test already shows that the armor-up drops red to 0.5. Red is the channel that tells the two states apart.

I keep the existing assertions exactly as they are and add to them. At 100 frames I check GetArmorUp is 5, localScale.x is 1.3 to two decimals, and material red is 0.5 to two decimals. These are the same values and precisions the pickup test uses for the item versions of these buffs. I also assert that GetBuffOfType(1), (2) and (3) are not null at that point. The end of the test already asserts these are null, so a test that sees them present and then absent pins down expiry rather than absence. I don't need to know which number maps to which buff: all three buffs are active, so all three entries must exist. At the end I add red == 1 next to the blue check. It is a reasonable inference that the untinted material is white, since the blue check already expects 1. I also rewrite the leading comment so it says what is now checked at each point.

Compare one case under the present and new lines. Suppose a broken armor buff never tints the material. Today, at 250 frames, blue is 1 and the test passes. With the new lines, red is 1 at 100 frames, not 0.5, so the mid check fails. In the opposite case, where the tint is never removed, the present test still passes because blue is 1. The new end check fails, because red is 0.5 instead of 1.

The ice check confirms the NEUTRALIZED state right after AddIceDebuff and the IceEffect object on screen at 30 frames. It then confirms that the frozen state and buff type 5 are gone at 120 frames. I add, right after the 30-frame screen check, that the state is still NEUTRALIZED and that GetBuffOfType(5) is not null. The later Assert.Null on type 5 then means the entry was there and went away, not that it was never created. The screen dump already shows the effect object at 30 frames, so the ice duration reaches at least that far.

For fire, the test checks HP after 26 frames against hp minus half the per-second damage plus the enemy's armor. After 200 more frames it checks that buff type 4 is gone. I add a not-null check on type 4 right after the 26-frame HP assertion. The HP there already shows that damage is being dealt, so the burn is live. After the final null check, I record the HP, wait 50 frames (one second), and assert the HP is unchanged to one decimal. That precision matches the existing fire assertion. It catches a burn whose entry is cleared while its damage keeps ticking.

One edge case is whether anything else could change the goblin's HP during that extra second. Spawning is stopped and the harness sends no attack input, so the player should not hit it. A regeneration mechanic, if the game had one, would also show up here, and that is probably worth knowing anyway. The fire duration must also exceed about half a second for the new not-null check. The existing HP assertion at 26 frames already expects the burn to be dealing damage, so this adds no new assumption.

Nothing else changes. Thrown keeps its name and signature, so callers that fetch the level-2 ax and dagger projectiles get the same objects. No existing assertion is removed or loosened.

@@ -93,19 +93,28 @@
 		Play.NewGame();
 		Play.NoSpawns();
 		PlayerChar player = Play.Player;
-		// Each buff is given 3 seconds. At 100 frames (2 s) they still hold, and at 250 frames (5
-		// s) every value is back to neutral.
+		// Each buff is given 3 seconds. At 100 frames (2 s) every value and buff entry still holds,
+		// and at 250 frames (5 s) every value is back to neutral and every entry is gone.
 		player.AddSpeedUpBuff(3, 1.5f);
 		player.AddPowerUpBuff(3, 2, 1.3f);
 		player.AddArmorUpBuff(3, 5, new Color(0.5f, 0.5f, 1));
 		Play.Do("wait 100");
 		Assert.Equal(1.5f, player.GetSpeedUp());
 		Assert.Equal(2, player.GetPowerUp());
+		Assert.Equal(5, player.GetArmorUp());
+		// The power-up scale and the armor-up tint are also still in place.
+		Assert.Equal(1.3f, player.GetTransform().localScale.x, 2);
+		Assert.Equal(0.5f, player.GetMaterial().color.r, 2);
+		Assert.NotNull(player.GetBuffOfType(1));
+		Assert.NotNull(player.GetBuffOfType(2));
+		Assert.NotNull(player.GetBuffOfType(3));
 		Play.Do("wait 150");
 		Assert.Equal(1, player.GetSpeedUp());
 		Assert.Equal(1, player.GetPowerUp());
 		Assert.Equal(0, player.GetArmorUp());
 		Assert.Equal(1, player.GetTransform().localScale.x, 2);
+		// Blue is 1 in the tint as well, so only red shows that the tint has been taken off.
+		Assert.Equal(1, player.GetMaterial().color.r, 2);
 		Assert.Equal(1, player.GetMaterial().color.b, 2);
 		Assert.Null(player.GetBuffOfType(1));
 		Assert.Null(player.GetBuffOfType(2));
@@ -128,6 +137,9 @@
 		enemy.AddIceDebuff(iceAx.iceEffectPrefab, iceAx.iceDuration);
 		Assert.Equal(CharacterState.NEUTRALIZED, enemy.GetCurState());	// frozen
 		Assert.Contains("world Goblin_GiantType_0(Clone)/IceEffect(Clone)", Play.Do("wait 30", "screen"));
+		// Still frozen after 30 frames, with the ice buff type 5 in place.
+		Assert.Equal(CharacterState.NEUTRALIZED, enemy.GetCurState());
+		Assert.NotNull(enemy.GetBuffOfType(5));
 		// At 120 frames in all, the ice has run out, so the frozen state and buff type 5 must both
 		// be gone.
 		Play.Do("wait 90");
@@ -140,8 +152,14 @@
 		// After 26 frames, about half a second, half the per-second damage has landed, with the
 		// enemy's armor added back: expected HP = hp - dps × 0.5 + armor.
 		Assert.Equal(hp - fireDagger.fireDamagePerSec * 0.5f + enemy.armor, enemy.GetHP(), 1);
+		// The burn is still running, so its buff type 4 must be there.
+		Assert.NotNull(enemy.GetBuffOfType(4));
 		Play.Do("wait 200");
 		Assert.Null(enemy.GetBuffOfType(4));
+		// Once the fire has gone out, the HP must stay where it is for another second.
+		float burnt = enemy.GetHP();
+		Play.Do("wait 50");
+		Assert.Equal(burnt, enemy.GetHP(), 1);
 	}
 
 	// the projectile of a thrown weapon of the shop
